Getting the paper width or paper length text fails with an InvalidCastException whenever the display converter answers with something that is neither a string nor null, such as a "no value" marker. One row without a displayable size should not break the caller that only wants text for it. In that case the display text should be empty. Ordinary text and null results must come back exactly as they do today.

Both the width text and the length text end the same way: an array of values goes to `in_converter.Convert`, the target type is `typeof(string)`, and the answer is cast directly to `string`. That cast is the weak point. The need for it shows that the result is not typed as text, and asking for `typeof(string)` is only a request to the converter. A converter written for display binding probably may return a marker object meaning "nothing to show", and a binding engine would absorb it. Here the converter is called directly, so nothing absorbs it and the cast throws.

Two results show the difference. If the converter returns the string "297", the cast succeeds today and "297" comes back; with the new handling it is still "297". If it returns `DBNull.Value`, or any other non-string object, the present line throws `InvalidCastException`, while the new code returns an empty string. A null result passes through the cast as null today, and I keep it that way, because a caller may already tell null apart from empty text.

I put the decision in one small private helper, `ToDisplayText`, so that width and length cannot drift apart. Calling `ToString()` on the result would also avoid the exception, but it would put a marker's type name or internal text on the screen, which is worse than showing nothing. A bare `as string` would turn the marker into null and blur it with a real null answer. Comparing against particular marker objects would be stricter, but it would tie this code to a specific UI library and still throw for any marker I did not think of. Returning "-" is tempting since that is the parameter passed in, but what it means is the converter's business, so I do not reuse it as a fallback.

I leave the inner conversions alone. The `width`, `size`, `print` and `paper` values are handed on as objects, and the extended converter may well recognise a marker among its inputs and answer accordingly. Replacing those with empty strings beforehand could change its answer for rows that work now. The array order, the "-" parameter and the culture also stay as they are. The cost I accept is that a converter wrongly returning, say, the integer 297 now gives empty text instead of an exception; that breaks the request for a string, and an empty cell seems a milder failure for display code.

A test should pin three outcomes for each of the two texts: a string result is returned unchanged, a null result stays null, and a non-string result yields an empty string without throwing. Whether the real converters can be made to produce a non-string from a row still has to be checked; if they cannot easily, the helper's rule has to be exercised through a stand-in converter, provided those types allow one. The opening comment also gains a sentence on the empty result, since a caller can notice it.

@@ -2,7 +2,8 @@
  * Builds display text for paper width and length from a row of paper-spec columns. Each method
  * turns raw column values into strings with shared static converters, then hands them as one array
  * to the converter it extends. Those inner converters are stateless in use and are created once
- * for the whole process.
+ * for the whole process. When the extended converter answers with something other than text, the
+ * display text is empty.
  */
 using PRIVARA.OrderController.Judgement;
 
@@ -27,7 +28,9 @@
 
             // The array order (width, then size) and the "-" parameter are what the extended
             // converter receives, so both must match how it reads its inputs.
-            return (string)in_converter.Convert(new object[] { width, size }, typeof(string), "-", System.Threading.Thread.CurrentThread.CurrentCulture);
+            object result = in_converter.Convert(new object[] { width, size }, typeof(string), "-", System.Threading.Thread.CurrentThread.CurrentCulture);
+
+            return ToDisplayText(result);
         }
 
         /// <summary>用紙仕様から文字列を取得する。</summary>
@@ -39,7 +42,24 @@
             object print = _lenConverter.Convert(in_row["PRINT_LENGTH"], typeof(string), null, System.Threading.Thread.CurrentThread.CurrentCulture);
             object paper = _lenConverter.Convert(in_row["PAPER_LENGTH"], typeof(string), null, System.Threading.Thread.CurrentThread.CurrentCulture);
 
-            return (string)in_converter.Convert(new object[] { isAuto, print, paper }, typeof(string), "-", System.Threading.Thread.CurrentThread.CurrentCulture);
+            object result = in_converter.Convert(new object[] { isAuto, print, paper }, typeof(string), "-", System.Threading.Thread.CurrentThread.CurrentCulture);
+
+            return ToDisplayText(result);
+        }
+
+        /// <summary>コンバータの変換結果を表示用の文字列にする。</summary>
+        /// <param name="in_result">コンバータの戻り値。</param>
+        /// <returns>文字列と null はそのまま、それ以外は空文字列。</returns>
+        private static string ToDisplayText(object in_result)
+        {
+            // Asking for typeof(string) does not guarantee a string: a converter may answer with a
+            // marker object for "no value". There is no text to show then, so the result is empty.
+            if (in_result == null || in_result is string)
+            {
+                return (string)in_result;
+            }
+
+            return string.Empty;
         }
     }
 }
